When an analysis result is browsed in the content view, only the entries of its documents container appear. The manifest document is part of the result but can never be opened from the view. A result whose documents container is empty even reports that it has no content children, though its manifest is there.

Please add an opt-in setting on an analysis result that also lists the manifest among the content children, at the top. When the setting is off, the view must behave exactly as today. The setting must not change how analysis results are saved.

An analysis result holds three parts: a manifest Document, a ResultSet and a DocumentContainer. For display, the class implements IContentable. HasContentChildren returns this.Documents.GetCount() > 0. GetContentChildren walks Documents.GetList() and adds each non-null entry as an IDisplayable. So the manifest is never a content child. It is a Document, the same type as the entries that are listed, yet a user who expands an analysis result cannot reach it. With an empty documents container the node looks empty, although the result still carries its manifest.

I want this as a per-instance switch rather than a change to the default. Other parts of the program already iterate analysis results and show them, and a view that suddenly gains an extra first child could surprise any code that counts or indexes content children. A bool field defaulting to false keeps every existing result and every existing caller on today's behaviour. Anyone who wants the manifest in the view sets the public property IncludeManifestInContent. Users have to call it by that name, so the name matters.

Storage is the main thing to be careful about. The class is [Serializable], and its parts carry XmlElement names: "manifest", "resultset" and "documents". A plain public read/write bool would be picked up by XmlSerializer and written out as a new element, which changes the stored shape of every analysis result. I mark the property [XmlIgnore], which comes from System.Xml.Serialization. The file already imports that namespace, so no new using is needed. The switch is a display choice, not data, so it does not belong in the XML.

I considered adding the manifest to the documents container, or having DefaultContainer return something that includes it. Both are wrong. The container is what is stored under "documents". DefaultContainer is where new things get dropped, so mixing the manifest into it would change data rather than presentation. The right place is the two IContentable members, which only build a view. DefaultContainer keeps returning Documents. Its comment says the default container and the content children come from one place, and that is no longer always true, so I reword it to say the manifest may be added on top.

To keep the two members consistent I add a small private ShowsManifest property: the switch is on and the manifest field is not null. With the switch on but no manifest yet, nothing should be listed. A null child must never reach the view, and HasContentChildren must not claim children that GetContentChildren then fails to produce. HasContentChildren returns true when ShowsManifest holds, and otherwise falls back to the same Documents.GetCount() > 0 check as before. GetContentChildren adds the manifest first, converting it through an IDisplayable local in the same way the loop converts documents, with the same null check, and then runs the existing loop.

One edge case needs care. Nothing stops the same Document instance from being both the manifest and an entry in the documents container. With the switch on, that document would appear twice. Inside the loop I skip an entry when ShowsManifest holds and the entry is reference-equal to manifest. I use object.ReferenceEquals on purpose, because Document may define its own equality, and two distinct but equal documents in the container should both still be shown. When the switch is off, the skip never fires, so the loop behaves as it does today.

Some examples. Take a result with manifest M and a documents container holding D1 and D2. Today HasContentChildren is true and the children are D1, D2. With the switch off, that stays exactly the same. With the switch on, the children become M, D1, D2. Now take a result with manifest M and an empty container. Today HasContentChildren is false and the list is empty. With the switch on, HasContentChildren is true and the list is just M. If the container held M itself plus D1, the switch-on list is M, D1 rather than M, M, D1.

There is a side effect to state plainly. With the switch on and a manifest present, HasContentChildren now returns before touching Documents. Otherwise it evaluates Documents exactly as before, so nothing changes while the switch is off. GetContentChildren still walks Documents in every case. I do not add further guards for a missing container, because that is a separate matter from this feature.

The header comment of the class says the documents container supplies the content children. I update it to mention the manifest option and that it is not serialized, so the description matches the code. The field gets a short comment noting that it is off by default.

A test should pin down several things. With the switch off, the children and HasContentChildren match the documents-only results above. With the switch on, the manifest comes first. With the switch on and no manifest, nothing extra appears. An empty container plus a manifest reports content children. A manifest that is also in the container appears once. Serialising a result with the switch on should produce the same XML as with it off.

@@ -2,8 +2,10 @@
  * Holds an analysis result made of a manifest document, a result set and a container of documents.
  * Each setter passes its new value to BindToMyController, and a change of controller passes all
  * three parts again at once. UpdateFrom copies the three parts from another AnalysisResult through
- * those setters. The documents container also supplies the content children for display and serves
- * as the default container.
+ * those setters. The documents container supplies the content children for display and serves
+ * as the default container; when IncludeManifestInContent is switched on, the manifest is listed
+ * first among the content children as well. That switch is a display choice only and is not
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         Document manifest;
         ResultSet results;
         DocumentContainer documents;
+        // Off by default, so the content view shows only the documents container unless asked.
+        bool includeManifestInContent;
 
         public AnalysisResult()
         {
@@ -75,6 +79,20 @@
             }
         }
 
+        [XmlIgnore]
+        public bool IncludeManifestInContent
+        {
+            // Kept out of the XML so stored analysis results keep their current shape.
+            get { return includeManifestInContent; }
+            set { includeManifestInContent = value; }
+        }
+
+        bool ShowsManifest
+        {
+            // The manifest is only listed when asked for and actually present.
+            get { return includeManifestInContent && manifest != null; }
+        }
+
 
         public override void UpdateFrom(object result)
         {
@@ -98,8 +116,14 @@
 
         public bool HasContentChildren
         {
-            // True only when the documents container reports at least one entry.
-            get { return this.Documents.GetCount() > 0; }
+            // True when the manifest is listed as a child, or when the documents container
+            // reports at least one entry.
+            get
+            {
+                if (ShowsManifest)
+                    return true;
+                return this.Documents.GetCount() > 0;
+            }
         }
 
         public bool IsContentable
@@ -110,8 +134,20 @@
         public IList<IDisplayable> GetContentChildren()
         {
             IList<IDisplayable> children = new List<IDisplayable>();
+            if (ShowsManifest)
+            {
+                // The manifest goes first so it stays at the top of the content view.
+                IDisplayable manifestDisplay = manifest;
+                if (manifestDisplay != null)
+                {
+                    children.Add(manifestDisplay);
+                }
+            }
             foreach (Document document in Documents.GetList())
             {
+                // The manifest may also sit in the documents container; list it only once.
+                if (ShowsManifest && object.ReferenceEquals(document, manifest))
+                    continue;
                 // Document converts to IDisplayable implicitly, so this null check only skips null
                 // entries in the list.
                 IDisplayable display = document;
@@ -125,8 +161,8 @@
 
         public IResourceContainer DefaultContainer
         {
-            // Returns the same container that Documents exposes, so the default container and the
-            // content children come from one place.
+            // Returns the same container that Documents exposes; the content children come from
+            // it too, with the manifest added in front when IncludeManifestInContent is on.
             get { return Documents; }
         }
 
